In RequestUpdateConversation, the rule that tells a left-out value from one set to false or "" is spelled out separately for each of the four optional scalars. The flag and the id read their fallback one way and the two names another, and every presence check and reset repeats the same null test or null assignment. Please have that rule stated once, so that it can be read and changed in one spot and the members cannot drift apart. Public members, getter results, set/unset behaviour, tags and what goes over the wire must all stay as they are.

The message carries four optional scalars: IdConversation, IsArchived, PrivateName and PublicName. Each has a private backing field whose null state means "not set", a getter that hides that null behind a fallback, a ShouldSerialize method that compares the field with null, and a Reset method that assigns null. The idea is sound, but it exists only as a convention repeated four times over. Nothing names it, and a reader has to compare four groups of lines to be sure they all agree.

They also do not look alike. The int and the bool sit in nullable value types and read through GetValueOrDefault, while the two strings sit in plain references and read through ?? "". The meaning is the same, yet the spelling differs with the type. The cost of a slip is real here: if one presence check went wrong, a deliberate IsArchived = false could vanish from the message, and that is exactly the case the summary above that property promises to keep.

I want one small private type that owns the rule, with each property delegating to it. It holds a value and a flag, and offers four operations: read with a fallback, assign, ask whether it is set, and reset. A private nested generic struct fits. It needs no allocation of its own, its default state is already "not set", so no field needs an initializer, and it stays an internal detail of the message. The public properties keep their types and their ProtoMember attributes, and the ShouldSerialize and Reset methods keep their names and signatures.

The more obvious shortcut would be to expose bool? and int? directly and drop the helper methods. That changes the type callers read, so something like assigning IsArchived to a plain bool would stop compiling, and it removes public methods. Moving the ProtoMember attributes onto private nullable fields would keep the callers happy but changes how the serializer reaches the data, which is far more than a tidy-up should touch. GenericMessage exposes this type through its UpdateConversation property, so keeping the public shape fixed means nothing has to follow there.

The delicate case is null assigned to a name. Today PrivateName = null stores null, so the getter returns "" and ShouldSerializePrivateName returns false; assigning null is the same as a reset. A naive flag that turns true on every assignment would break this and hand the serializer a name nobody supplied. So the assign operation sets the flag from value != null. For int and bool that comparison is always true, which is right, since any assigned number or flag counts as set today.

Two inputs make this concrete. With IsArchived = false, the present field holds false rather than null, so ShouldSerializeIsArchived gives true and the getter gives false; in the new form the flag is true, the stored value is false, and both answers match. With PrivateName = "", the present field is a non-null empty string, so the presence check gives true and the getter gives ""; the new form gives the same pair. On a fresh instance the presence checks are all false and the getters give 0, false, "" and "", both before and after.

The fallback is passed in at each getter: 0, false or "". I prefer that to storing it in the struct, because a stored fallback would need a constructor call on each string field, and a default-initialized one would quietly return null. With the fallback at the point of reading, each property also states plainly what an unset value looks like. Because the struct is mutable, the backing fields must not be readonly, or assignments would act on a copy. None of them is readonly, and that has to remain so.

One comment needs care. The summary over PrivateName speaks of a null backing value dropping the tag, and that stops being accurate once the backing field is a struct. What matters to a reader is that assigning null, or never assigning, leaves the tag out, so it should say that. The remark about an explicit "" stays true. This does not make the class shorter overall, since the helper takes up what the members give back; the gain is that the decision about presence lives in one place.

A test should pin the behaviour per member: unset, set to the default value, set to something else, and reset, checking the getter and the ShouldSerialize method each time. For both names it should add the null assignment, including null after a real value such as "Anna", which must end up unset and read "". A round trip through protobuf-net with IsArchived = false and PublicName = "" would confirm that the serializer still picks up the ShouldSerialize methods, which it probably does by name and which keep theirs.

@@ -16,13 +16,13 @@
         [ProtoMember(1)]
         public int IdConversation
         {
-            get => __pbn__IdConversation.GetValueOrDefault();
-            set => __pbn__IdConversation = value;
+            get => __pbn__IdConversation.GetOr(0);
+            set => __pbn__IdConversation.Set(value);
         }
 
-        public bool ShouldSerializeIdConversation() => __pbn__IdConversation != null;
-        public void ResetIdConversation() => __pbn__IdConversation = null;
-        private int? __pbn__IdConversation;
+        public bool ShouldSerializeIdConversation() => __pbn__IdConversation.IsSet;
+        public void ResetIdConversation() => __pbn__IdConversation.Reset();
+        private OptionalScalar<int> __pbn__IdConversation;
 
         /// <summary>
         /// Setting IsArchived = false writes tag 2 with false. Leaving it unset writes nothing.
@@ -31,41 +31,41 @@
         [ProtoMember(2)]
         public bool IsArchived
         {
-            get => __pbn__IsArchived.GetValueOrDefault();
-            set => __pbn__IsArchived = value;
+            get => __pbn__IsArchived.GetOr(false);
+            set => __pbn__IsArchived.Set(value);
         }
 
-        public bool ShouldSerializeIsArchived() => __pbn__IsArchived != null;
-        public void ResetIsArchived() => __pbn__IsArchived = null;
-        private bool? __pbn__IsArchived;
+        public bool ShouldSerializeIsArchived() => __pbn__IsArchived.IsSet;
+        public void ResetIsArchived() => __pbn__IsArchived.Reset();
+        private OptionalScalar<bool> __pbn__IsArchived;
 
         /// <summary>
-        /// PrivateName and PublicName follow the same rule: a null backing value drops the tag, and
+        /// PrivateName and PublicName follow the same rule: null or no value drops the tag, and
         /// an explicit "" is sent as an empty string.
         /// </summary>
         [ProtoMember(3)]
         [global::System.ComponentModel.DefaultValue("")]
         public string PrivateName
         {
-            get => __pbn__PrivateName ?? "";
-            set => __pbn__PrivateName = value;
+            get => __pbn__PrivateName.GetOr("");
+            set => __pbn__PrivateName.Set(value);
         }
 
-        public bool ShouldSerializePrivateName() => __pbn__PrivateName != null;
-        public void ResetPrivateName() => __pbn__PrivateName = null;
-        private string __pbn__PrivateName;
+        public bool ShouldSerializePrivateName() => __pbn__PrivateName.IsSet;
+        public void ResetPrivateName() => __pbn__PrivateName.Reset();
+        private OptionalScalar<string> __pbn__PrivateName;
 
         [ProtoMember(4)]
         [global::System.ComponentModel.DefaultValue("")]
         public string PublicName
         {
-            get => __pbn__PublicName ?? "";
-            set => __pbn__PublicName = value;
+            get => __pbn__PublicName.GetOr("");
+            set => __pbn__PublicName.Set(value);
         }
 
-        public bool ShouldSerializePublicName() => __pbn__PublicName != null;
-        public void ResetPublicName() => __pbn__PublicName = null;
-        private string __pbn__PublicName;
+        public bool ShouldSerializePublicName() => __pbn__PublicName.IsSet;
+        public void ResetPublicName() => __pbn__PublicName.Reset();
+        private OptionalScalar<string> __pbn__PublicName;
 
         /// <summary>
         /// Getter-only list, created at construction and never null. Deserializing adds to it, so a
@@ -75,5 +75,21 @@
         public List<ChatRecipientEx> ParticipantUpdates { get; } = new List<ChatRecipientEx>();
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
+
+        // A scalar that knows whether it was set. Assigning null counts as not set.
+        // Mutable struct: fields of this type must not be readonly.
+        private struct OptionalScalar<T>
+        {
+            private T _value;
+            public bool IsSet { get; private set; }
+
+            public T GetOr(T fallback) => IsSet ? _value : fallback;
+            public void Reset() => this = default(OptionalScalar<T>);
+            public void Set(T value)
+            {
+                _value = value;
+                IsSet = value != null;
+            }
+        }
     }
 }
